Writes made inside a database transaction count as a data change as soon as the command runs, although nobody else can see them until the commit. A backup taken in between records itself as up to date without holding those rows, and the commit then goes unnoticed, so the rows stay out of the backup until some later write. A transaction that is rolled back also leaves the data looking changed. Transactional writes should count once, when they are committed, and not at all when rolled back. Writes outside a transaction should count immediately, as today.

The interceptor looks at each executed command in Notice and, if the text is a write, calls MarkChanged on the tracker straight away. That is right for a command that stands alone, because its data is in the database once it has run. It is wrong for a command inside an open transaction, because at that moment the rows exist only for the connection that wrote them. The tracker is told that there is something new to copy before any copy can contain it.

The damage comes from how a copy is acknowledged. The backup service reads the tracker's Version and later hands that number to MarkCopied, and HasChanges is simply Version compared with the copied number. If the number already includes an uncommitted write, the acknowledgement covers data the copy never held. Nothing happens at commit to correct this, since a commit does not pass through Notice as a write command.

Take a tracker with Version 4 and copied version 4, and a transaction that inserts a row into a counted table. Today Version becomes 5 at the insert and BecameDirty fires. A backup that starts now reads 5, copies a database without the row, and calls MarkCopied(5). The transaction commits, Version is still 5, and HasChanges is false, so the row is missing from a copy that is reported as current.

With counting moved to the commit, the same insert leaves Version at 4 and nothing is dirty yet. The commit raises it to 5 and BecameDirty fires, at a point where a copy can see the row. If a backup is already running and has read 4, it ends with MarkCopied(4), and 5 against 4 keeps HasChanges true. The small gap between the database finishing the commit and the interceptor hearing of it is harmless: a copy taken there may already hold the row and still be followed by another, which costs a spare backup and loses nothing.

The rollback case falls out of the same move. From 4 and 4, an insert followed by a rollback gives Version 5 and a dirty state today, although the database is exactly as it was. Afterwards the rollback only forgets the transaction, Version stays 4 and HasChanges stays false.

A smaller alternative is to keep marking at the command and mark a second time at commit. That would close the missed-row hole, but it would still announce a change too early and still report rolled-back work as pending. Deferring solves both, so I prefer it, provided I am certain of hearing about the end of every transaction I defer for.

That proviso decides which transactions to follow. EF Core tells a transaction interceptor when it starts one itself, and the matching commit or rollback then goes through EF Core too. A transaction handed to a context from outside can be committed directly on the ADO.NET object, and EF Core would never know. So I register a transaction only in the started callbacks, and Notice defers only if the command's Transaction is registered. Everything else, including a command with no transaction at all, takes the immediate path it takes now. The one remaining gap is code that starts a transaction through EF Core and then commits the underlying object by hand; that is probably not done here, but it is worth a search.

The state has to be kept per transaction and not in a plain field on the interceptor, because an interceptor instance can serve several contexts at once, and a single flag would let one context's commit settle another's writes. The DbTransaction object is the natural key, being both what the command carries and what the callbacks receive. I use a ConditionalWeakTable so that a transaction disposed without either commit or rollback leaves no permanent entry behind. Its writes are then never counted, which is correct, since disposing an uncommitted transaction discards them.

The transaction callbacks belong on the existing interceptor and not in a second class. The application registers a DataChangeInterceptor in its startup code, and a separate interceptor would do nothing until it was registered there as well. Implementing IDbTransactionInterceptor beside the command base class means the existing registrations pick this up unchanged. I implement only the started, committed and rolled-back members, each in sync and async form, and rely on the interface's default bodies for the others. Those defaults need EF Core 7 or later, so the package version still has to be checked.

Two transaction details deserve care. Rolling back to a savepoint does not undo the note that the transaction wrote, so a later commit can count a change that was partly or wholly undone. That errs towards an extra backup, in the same spirit as the existing rule that a write touching zero rows still counts, and I say so in a comment. A commit that fails reaches neither ending callback, so the entry survives, and a retry that succeeds still counts the writes.

There is one visible shift in the numbers: three writes in one transaction raise Version by one at commit, where today they raise it by three. The backup service compares versions and does not read them as a tally, so this should not matter to it, but the comment on _version says that it counts writes and has to be reworded. The summary on MarkChanged needs the same attention, because it is no longer called whenever something writes. The service's own direct call to MarkChanged keeps its meaning, as that method's behaviour does not move.

Tests should run against a real relational connection, so that EF Core raises the transaction callbacks itself. They should pin that Version is unchanged between a transactional write and its commit and goes up by exactly one afterwards, that a rollback leaves HasChanges false, and that a write without a transaction counts at once. A transaction passed in from outside should also count at the command. The most valuable case is the interleaving above: read Version during the open transaction, commit, pass the earlier number to MarkCopied, and expect HasChanges to be true. Both the sync and async endings need covering, since they are separate members.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
@@ -14,8 +15,8 @@
 public sealed class DataChangeTracker
 {
     /// <summary>
-    /// _version counts writes; _copiedVersion is the count last reported as copied. They differ
-    /// while a copy is stale.
+    /// _version counts changes (a write on its own, or a committed transaction that wrote);
+    /// _copiedVersion is the count last reported as copied. They differ while a copy is stale.
     /// </summary>
     private long _version;
     private long _copiedVersion;
@@ -35,7 +36,10 @@
     /// </summary>
     public bool HasChanges => Version != Interlocked.Read(ref _copiedVersion);
 
-    /// <summary>Called by <see cref="DataChangeInterceptor"/> whenever something writes data.</summary>
+    /// <summary>
+    /// Called by <see cref="DataChangeInterceptor"/> once written data can be seen by a copy: right
+    /// after a write on its own, or when the transaction around it commits.
+    /// </summary>
     public void MarkChanged()
     {
         // Read before the increment so BecameDirty fires only on the clean-to-dirty step; two
@@ -55,10 +59,24 @@
 ///
 /// Reads are filtered out; only commands that insert, replace, update or delete rows count.
 /// Writes to the held-ticket tables do not count either.
+///
+/// Writes inside a transaction that EF Core started count once, when it commits. Until then no
+/// copy could contain them, and after a rollback there is nothing to copy.
 /// </summary>
-public sealed class DataChangeInterceptor : DbCommandInterceptor
+public sealed class DataChangeInterceptor : DbCommandInterceptor, IDbTransactionInterceptor
 {
     private readonly DataChangeTracker _tracker;
+
+    // The transactions EF Core has started and not yet ended. The keys are weak, so a transaction
+    // disposed without commit or rollback leaves nothing behind.
+    private readonly ConditionalWeakTable<DbTransaction, OpenTransaction> _open = new();
+
+    /// <summary>What is remembered about a transaction until it ends.</summary>
+    private sealed class OpenTransaction
+    {
+        // Rolling back to a savepoint does not reset this: one backup too many is harmless.
+        public bool Wrote;
+    }
 
     // A write keyword at the start of a statement, followed by the table name it targets
     // (with an optional leading double quote).
@@ -79,6 +97,24 @@
         Write.Matches(commandText).Any(write => !TicketTables.Contains(write.Groups["table"].Value));
 
     public DataChangeInterceptor(DataChangeTracker tracker) => _tracker = tracker;
+
+    /// <summary>
+    /// Only transactions EF Core starts itself are followed. One handed over from outside can be
+    /// committed without EF Core knowing, so writes in it are counted at once.
+    /// </summary>
+    public DbTransaction TransactionStarted(DbConnection connection, TransactionEndEventData eventData,
+        DbTransaction result)
+    {
+        _open.AddOrUpdate(result, new OpenTransaction());
+        return result;
+    }
+
+    public ValueTask<DbTransaction> TransactionStartedAsync(DbConnection connection,
+        TransactionEndEventData eventData, DbTransaction result, CancellationToken cancellationToken = default)
+    {
+        _open.AddOrUpdate(result, new OpenTransaction());
+        return ValueTask.FromResult(result);
+    }
 
     public override int NonQueryExecuted(DbCommand command, CommandExecutedEventData eventData, int result)
     {
@@ -110,10 +146,44 @@
         return ValueTask.FromResult(result);
     }
 
+    public void TransactionCommitted(DbTransaction transaction, TransactionEndEventData eventData) =>
+        Settle(transaction, committed: true);
+
+    public Task TransactionCommittedAsync(DbTransaction transaction, TransactionEndEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        Settle(transaction, committed: true);
+        return Task.CompletedTask;
+    }
+
+    public void TransactionRolledBack(DbTransaction transaction, TransactionEndEventData eventData) =>
+        Settle(transaction, committed: false);
+
+    public Task TransactionRolledBackAsync(DbTransaction transaction, TransactionEndEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        Settle(transaction, committed: false);
+        return Task.CompletedTask;
+    }
+
     private void Notice(DbCommand command)
     {
         // Only the command text is checked, never the row count, so a write that changes zero rows
         // still marks data changed.
-        if (Writes(command.CommandText)) _tracker.MarkChanged();
+        if (!Writes(command.CommandText)) return;
+
+        if (command.Transaction is { } transaction && _open.TryGetValue(transaction, out var open))
+            open.Wrote = true;
+        else
+            _tracker.MarkChanged();
+    }
+
+    /// <summary>Stops following a transaction that has ended, and counts its writes if they stand.</summary>
+    private void Settle(DbTransaction transaction, bool committed)
+    {
+        if (!_open.TryGetValue(transaction, out var open)) return;
+
+        _open.Remove(transaction);
+        if (committed && open.Wrote) _tracker.MarkChanged();
     }
 }
